A sky bird drops a mini bird whenever its drop timer comes round, from wherever it happens to be. Even with the player in range it may be far to one side and flying away, so many drops are no threat. We want birds that can be set in the inspector to go for the player: when a drop is due, fly over them, flapping, at a tunable speed, and release only once lined up. If that takes too long, or the player gets out of reach, give up without spending a drop. Birds without the setting must behave as they do now.

DropBird is a timer callback. When it fires it reads the player's x, checks that it lies strictly between the two playerDropBounds values, checks drops against maxDrops, and then, if playerInDropRange is set, instantiates the MiniSkyBird prefab at the bird's own position. At no point does it compare the bird's x with the player's x. The player only has to be somewhere inside the trigger and somewhere inside the bounds.

The other half of the problem is in FixedUpdate, where the horizontal velocity is always maxSpeed times direction. Direction comes from the patrol logic, which the header describes as steering back toward the scene sprite plus an optional random change. None of that knows a drop is due, so where the mini bird appears relative to the player is down to chance.

Take a bird at x 4 with direction -1 and maxSpeed set to 4, a player standing at x 10, and playerDropBounds of 0 and 100. Under the present lines the timer fires, the bounds test passes, and the mini bird appears at x 4, six units from the player, while the parent keeps flying left at 4 units per second. That counts as one of the allowed drops even though it hardly concerns the player.

What I want is a short state between the timer firing and the release: a drop run. When aimDrops is on and the player is in the trigger, DropBird starts the run instead of spawning. FixedUpdate then drives it, because that is where the horizontal velocity is written already, and steering belongs in the same physics step as the velocity it affects.

There are simpler options. One is to spawn the mini bird above the player rather than at the bird, but then it would appear out of empty air. Another is to skip a due drop unless the two happen to be lined up, but with randomDropBirdTime at 12 seconds the chance of that coinciding with a pass is small and the bird would seldom drop anything. Moving the parent is the option that makes the drop aimed and also lets the player see it coming.

In the same example with aimDrops on and the default dropRunSpeed of 6, the offset is 10 minus 4, so direction becomes 1 and the bird moves right at 6 units per second. The release happens once the offset is at most 0.5, the default dropAlignDistance, so the bird covers about 5.5 units in roughly 0.9 seconds and lets go at about x 9.5. After that the speed falls back to maxSpeed and the bird carries on in the direction it was heading until the patrol logic changes it.

The run writes to the existing direction field instead of keeping a heading of its own. PositionCheck and RandomDirection can still fire during a run and set direction, but UpdateDropRun sets it again on each physics step before the velocity is computed, so they cannot pull the bird off course. It also means there is no old heading to restore at the end, which would make the bird snap round the moment it releases. The price is that a random turn rolled mid-run is lost, which I think is acceptable.

A run needs a way to fail. Suppose the player runs right from x 10 at 7 units per second while the bird chases from x 4 at 6. After the default four-second dropRunTimeout the player is at 38 and the bird at 28, so the gap has grown from 6 to 10 and will never close. The run then ends with no spawn and no increment of drops. The bounds test is repeated on every step as well, so a player who crosses the edge of playerDropBounds ends the run straight away, and so does leaving the trigger, which clears the flag in OnTriggerExit2D.

I also check for a missing player inside the run. At present the player's transform is read here only when the drop timer fires. During a run it would be read every physics step, and an exception there would stop FixedUpdate before it writes the velocity. Ending the run is the sensible response to a target that has gone.

The timer chain should stay unbroken whatever happens to a run, so DropBird reschedules itself at the end exactly as it does now, whether or not a run has begun. If someone sets a timeout longer than the drop interval, the callback can arrive while a run is still going. In that case it does nothing except reschedule. That also keeps the limit honest: a run begins only with drops below maxDrops, and nothing else can increment the counter before that run releases.

For birds with aimDrops off, which is the default, the result has to be the same as today. The bounds test and the spawning code move into PlayerInDropBounds and ReleaseBird so that both paths share them, with the comparisons still strict and the order of checks kept. The quirk where the count goes up although the player is outside the trigger also stays. I keep that even with aimDrops on, since the existing comment says entering the trigger resets the count, so it costs the player nothing. FixedUpdate picks maxSpeed whenever no run is active.

The animation needs a small adjustment. RandomAnim can switch Flap off on a roll of 1, which would leave the bird charging at the player on still wings. Starting a run sets Flap on, and a roll of 1 is ignored while the run lasts. The other rolls only turn flapping on or leave it alone, so they need no change. Two comments would also become untrue: the header's account of dropping, and the remark in RandomDirection that only PositionCheck changes direction when the flag is off.

The tuning has one limit worth knowing. At speed 6 and the usual 0.02-second physics step the bird moves 0.12 units per step, well inside a window one unit wide, so it cannot jump past the player. A very high speed combined with a tiny align distance could overshoot and turn back repeatedly, but the timeout bounds that. The speed, distance and timeout are public fields so that a designer can adjust them per bird, as with the existing timings.

A play-mode test should pin down several things. With aimDrops off, a due drop spawns at once at the bird's position. With it on, nothing spawns until the x distance is within dropAlignDistance, and then exactly one mini bird appears and drops rises by one. A player who outruns the bird, crosses the bounds or leaves the trigger gets no mini bird from that run, and the bird returns to maxSpeed. Finally, after an abandoned run the next timer firing should be able to start a new one, which shows that the chain survived.

@@ -3,8 +3,11 @@
  * finds the player by tag and starts these chains: RandomAnim every randomAnimationTime,
  * PositionCheck every 1.5 s to steer back toward the scene sprite's bounds, RandomDirection when
  * changeDirectionRandomly is set, RandomAudio at random gaps, and DropBird every
- * randomDropBirdTime. FixedUpdate applies the horizontal velocity and flips the sprite to match.
- * Player trigger enter and exit set playerInDropRange and reset the drop counter.
+ * randomDropBirdTime. With aimDrops set, a due drop starts a drop run instead of dropping on the
+ * spot: the bird flies toward the player and releases the mini bird once the two line up.
+ * FixedUpdate steers the run, applies the horizontal velocity and flips the sprite to match.
+ * Player trigger enter and exit set playerInDropRange and reset the drop counter; leaving the
+ * trigger also ends a drop run.
  */
 using UnityEngine;
 
@@ -29,6 +32,15 @@
     public float randomDropBirdTime = 12;
     private bool playerInDropRange;
     public Vector2 playerDropBounds;
+    // Flies the bird over the player before a drop. When off, it drops wherever it happens to be.
+    public bool aimDrops;
+    public float dropRunSpeed = 6;
+    // How far apart on x the bird and the player may be when the mini bird is released.
+    public float dropAlignDistance = 0.5f;
+    // A run that has not lined up after this many seconds ends without a drop.
+    public float dropRunTimeout = 4;
+    private bool onDropRun;
+    private float dropRunEndTime;
 
     void Start()
     {
@@ -48,8 +60,14 @@
         // Facing is decided from the velocity before it is overwritten, so the sprite turns one
         // physics step after a direction change.
         var tempx = rigidbody2d.velocity;
+        if (onDropRun)
+        {
+            UpdateDropRun();
+        }
+        // Chosen after the update, because the run may have just ended.
+        float speed = onDropRun ? dropRunSpeed : maxSpeed;
         // Keeps the vertical velocity and sets only the horizontal speed.
-        rigidbody2d.velocity = new Vector2(maxSpeed * direction, rigidbody2d.velocity.y);
+        rigidbody2d.velocity = new Vector2(speed * direction, rigidbody2d.velocity.y);
         // The ±0.5 dead zone stops flipping when the speed is near zero.
         if (tempx.x < -0.5f && facingRight)
         {
@@ -108,15 +126,16 @@
             direction = -1;
         }
         CancelInvoke(nameof(RandomDirection));
-        // With the flag off, the direction only changes through PositionCheck.
+        // With the flag off, the direction only changes through PositionCheck and drop runs.
         if (changeDirectionRandomly)
             Invoke(nameof(RandomDirection), newDirectionTime);
     }
     void RandomAnim()
     {
         // A roll of 1 stops flapping, 2 to 4 start it, and any other roll keeps the current state.
+        // During a drop run a roll of 1 is ignored, so the bird keeps beating its wings.
         int rnd = CRandom.Range(1, 6);
-        if (rnd == 1)
+        if (rnd == 1 && !onDropRun)
         {
             anim.SetBool("Flap", false);
         }
@@ -135,22 +154,60 @@
         Invoke(nameof(RandomAnim), randomAnimationTime);
     }
     void DropBird()
+    {
+        // While a run is still under way, this call only reschedules.
+        if (!onDropRun && PlayerInDropBounds() && drops < maxDrops)
+        {
+            if (aimDrops && playerInDropRange)
+            {
+                StartDropRun();
+            }
+            else
+            {
+                ReleaseBird();
+            }
+        }
+        Invoke(nameof(DropBird), randomDropBirdTime);
+    }
+    bool PlayerInDropBounds()
     {
         float playerx = Player.transform.position.x;
         // The player's x must lie strictly between the two bounds.
-        if (playerx > playerDropBounds.x && playerx < playerDropBounds.y)
-        {
-            if (drops < maxDrops)
-            {
-                Vector2 position = (Vector2)transform.position;
-                if (playerInDropRange)
-                    Extras.InstantiateObject(Resources.Load<GameObject>("Prefabs/MiniSkyBird"), position, Quaternion.identity);
-                // The count goes up even when nothing spawned because the player was outside the
-                // trigger; entering the trigger resets it.
-                drops++;
-            }
-        }
-        Invoke(nameof(DropBird), randomDropBirdTime);
+        return playerx > playerDropBounds.x && playerx < playerDropBounds.y;
+    }
+    void ReleaseBird()
+    {
+        Vector2 position = (Vector2)transform.position;
+        if (playerInDropRange)
+            Extras.InstantiateObject(Resources.Load<GameObject>("Prefabs/MiniSkyBird"), position, Quaternion.identity);
+        // The count goes up even when nothing spawned because the player was outside the
+        // trigger; entering the trigger resets it.
+        drops++;
+    }
+    void StartDropRun()
+    {
+        onDropRun = true;
+        dropRunEndTime = Time.time + dropRunTimeout;
+        anim.SetBool("Flap", true);
+    }
+    void UpdateDropRun()
+    {
+        // A run that is given up spends no drop; the next DropBird call can start another.
+        if (Player == null || !PlayerInDropBounds() || Time.time >= dropRunEndTime)
+        {
+            onDropRun = false;
+            return;
+        }
+        float offset = Player.transform.position.x - transform.position.x;
+        if (Mathf.Abs(offset) <= dropAlignDistance)
+        {
+            ReleaseBird();
+            onDropRun = false;
+            return;
+        }
+        // Set on every step, so a turn made by PositionCheck or RandomDirection in the meantime
+        // does not pull the bird off the run.
+        direction = offset > 0 ? 1 : -1;
     }
     void Flip()
     {
@@ -173,6 +230,8 @@
         {
             drops = 0;
             playerInDropRange = false;
+            // The player is out of reach, so a run in progress is given up.
+            onDropRun = false;
         }
     }
 }
